A remoting client that needs to know where it stands has to ask separately whether it is authenticated, who the user is and who the anonymous user is, and the session check answers with nothing at all. The answers can contradict each other if a login ends in between. The client should be able to get one consistent answer in a single request: whether it is logged in, and the user it works as. It should also be able to get this together with a session check. GetUser should return the very user it checked for null. Existing remote calls must stay available.

The class is a remoting wrapper: its methods are called by a client and the returned object is serialized into AMF. That makes the number of methods a client must call a real cost, because each one is a separate request. At the moment IsAuthenticated gives a bare bool, GetUser gives a user, GetAnonymousUser is a third method, and IsUserSessionOpened is void. Nothing puts these together, so a client that is starting up must assemble its own picture from several answers.

Assembling it on the client side is awkward beyond the extra traffic. IsAuthenticated can answer true, the login can end, and GetUser can then come back with null. The client holds two answers that were each right when given and do not fit together. It cannot tell this apart from a fault, and every client has to invent its own rule for it. The wrapper is the natural place for one rule, since it already reaches all of these backend calls.

GetUser has a small version of the same problem inside it. It calls the backend once, tests that result for null and writes a warning, and then calls the backend again and returns the second result. The object tested is not necessarily the object returned. If I build a combined answer on GetUser as it stands, I carry that gap into the new answer, so it has to be settled as part of this work.

Values make it concrete. Suppose the first backend call returns a user and the login ends before the second. Today the client receives null and no warning is written, because the check saw a user. In the opposite order, null first and a user second, the warning says the user is null while the client receives a user. With a single call, the first case returns the user that was checked, and the second returns null along with the warning.

For the combined answer I want a small typed object, SessionInfoVO, with two values: Authenticated and User. I considered a Hashtable, which would save a class, but its keys would be loose strings that the compiler cannot check, while the user and credentials answers here are typed value objects. User holds the logged in user when there is one and the anonymous user otherwise, so the client reads one property to learn whom it works as and the flag to learn which kind it is.

I also considered three properties, with the logged in and the anonymous user side by side. That only moves the choice back to the client and costs a backend call for an anonymous user nobody needs when someone is logged in. Two values decided together are easier to reason about. The invariant I want is that Authenticated is true only when User came from GetUser and is not null.

GetSessionInfo therefore asks IsAuthenticated first. If the answer is true it calls GetUser, and if that yields a user it returns the pair true and that user. In every other case it returns false and the backend's anonymous user. The case where the login ends between the two calls falls through to the second return, so the contradictory pair cannot reach the client. The null warning in GetUser still fires there, which is right, because a user was expected.

Asking IsAuthenticated first also matters for the visitor who has not logged in. I could call GetUser straight away and treat null as not logged in, but that would write a warning for a perfectly ordinary situation on every start of a client. It would also assume that the backend returns null for such a visitor, which I do not know; it may well return some other user object. Relying on the backend's own answer about authentication avoids both.

Take that visitor as the second example. Today the client asks IsAuthenticated and gets false, then needs GetAnonymousUser for the user to show, which is two requests, or three if it also tries GetUser. With GetSessionInfo it sends one request and gets Authenticated false with the anonymous user in User. For a logged in user the same single request gives Authenticated true with that user, and the anonymous user is never fetched.

The session check is the other half. IsUserSessionOpened passes the maintain flag to the backend and returns nothing, so a client that polls with it has to send a further request to learn the state. Changing its return type would alter an existing remote method, and I would rather not do that. CheckSession does the same backend check with the same flag and then returns GetSessionInfo. The order is deliberate: the check may change the session, so the info has to be read after it. If the backend throws from the check, the exception leaves CheckSession just as it leaves IsUserSessionOpened, and no info is returned.

On the serialization side, SessionInfoVO needs public properties that can be read and written, and I give it a parameterless constructor too, because FluorineFx probably needs one whenever it has to create an instance by type name. The second constructor is for the handler, so both values are always set in one step. A client that wants a typed object on its side probably has to map the class name; that is for the client to do and is worth checking with the real configuration.

The new methods keep no state in the handler. Every request reads afresh from the backend, so nothing can go stale and there is nothing to clear at logout. The price is that the answer describes only the moment of the request: a login can still end just after GetUser has returned, and the client learns of it on its next call. If the anonymous user itself comes back null, User is null with Authenticated false, which I pass on as it is, since the wrapper has no better user to offer.

Existing clients should notice very little. IsAuthenticated and IsUserSessionOpened keep their signatures and their single backend calls. GetUser keeps its signature and its warning text; what differs is that the backend is asked once and the checked object is the one returned. That is safe as long as the second call had no effect anyone depends on, which is probably so for a getter but should be confirmed in the backend. The comment on the backend field also needs rewording, because an answer can now be composed from several of its calls.

Tests should pin the pairs. Not authenticated must give false with the anonymous user and no call to the backend's GetUser. Authenticated with a user must give true and that same object. Authenticated with a null user must give false with the anonymous user and one warning. For CheckSession, the flag must arrive unchanged and the check must run before the info is read. For GetUser, one backend call per request is the thing to hold. The backend handler is created directly by its concrete type, so such tests probably need a prepared session and not a simple substitute.

@@ -10,12 +10,56 @@
 namespace ELDETEC.GARRIZA.FlexService
 {
     /// <summary>
+    /// Answer of AuthenticationHandler.GetSessionInfo and CheckSession: the user the client works
+    /// as, and whether that user is logged in. Both values are settled together, so a client never
+    /// has to match the answers of separate requests.
+    /// </summary>
+    public class SessionInfoVO
+    {
+        private bool _authenticated;
+        private UserVO _user;
+
+        /// <summary>
+        /// Lets the remoting library create the object by its type name.
+        /// </summary>
+        public SessionInfoVO()
+        {
+        }
+
+        public SessionInfoVO(bool authenticated, UserVO user)
+        {
+            _authenticated = authenticated;
+            _user = user;
+        }
+
+        /// <summary>
+        /// True only when User is a logged in user.
+        /// </summary>
+        public bool Authenticated
+        {
+            get { return _authenticated; }
+            set { _authenticated = value; }
+        }
+
+        /// <summary>
+        /// The logged in user, or the anonymous user when Authenticated is false.
+        /// </summary>
+        public UserVO User
+        {
+            get { return _user; }
+            set { _user = value; }
+        }
+    }
+
+    /// <summary>
     /// AuthenticationHandler wrapping class which exposes functionality of a ServiceFacade 
     /// from the backend base library.
     /// Remoting method dispatcher calls a target .NET object and its operation 
     /// and if this method has a return parameter, any object returned by this operation 
     /// gets serialized into one of Action Message Format (AMF) objects sent back 
     /// to the requesting client.
+    /// Most operations map to one backend operation; GetSessionInfo and CheckSession combine
+    /// several of them, so that a client learns its state in a single request.
     /// </summary>
     [RemotingService("AuthenticationHandler")]
     public class AuthenticationHandler : ILoginCommand
@@ -27,8 +71,8 @@
         /// </summary>
         private ILog _logger;
         /// <summary>
-        /// Every call in this class is passed on to this backend handler; one instance is created
-        /// per handler object and never replaced.
+        /// Every answer of this class comes from this backend handler, the combined session info
+        /// included; one instance is created per handler object and never replaced.
         /// </summary>
         private readonly ELDETEC.Savant.Foundations.Service.AuthenticationHandler _service;
 
@@ -95,14 +139,12 @@
 
         public UserVO GetUser()
         {
-            // The first call only feeds the warning below; the value returned to the client comes
-            // from a second, separate backend call.
+            // One backend call serves both the warning and the client, so the user returned is
+            // always the user checked.
             UserVO user = _service.GetUser();
             if (user == null)
                 Logger.Warn("GetUser() : return NULL[user is NULL!!!]");
-            // Because this is a fresh call, the returned user can differ from the one just
-            // checked, and the backend is asked twice per request.
-            return _service.GetUser();
+            return user;
         }
 
         public UserVO GetAnonymousUser()
@@ -130,6 +172,26 @@
             return _service.GetLicenseStatus();
         }
 
+        /// <summary>
+        /// Answers in one request what a client otherwise asks through IsAuthenticated, GetUser and
+        /// GetAnonymousUser.
+        /// </summary>
+        /// <returns>The logged in user, or the anonymous user when nobody is logged in.</returns>
+        public SessionInfoVO GetSessionInfo()
+        {
+            // Nobody being logged in is an ordinary answer here, so GetUser and its warning are
+            // kept for the case where a user is expected.
+            if (_service.IsAuthenticated())
+            {
+                UserVO user = GetUser();
+                // The login can end between the two backend calls. Without a user the client is
+                // told that it is not authenticated, so the two values never contradict.
+                if (user != null)
+                    return new SessionInfoVO(true, user);
+            }
+            return new SessionInfoVO(false, _service.GetAnonymousUser());
+        }
+
         public bool IsAuthenticated()
         {
             return _service.IsAuthenticated();
@@ -147,10 +209,24 @@
 
         /// <summary>
         /// Returns nothing to the client; the flag is only passed on to the backend session check.
+        /// CheckSession runs the same check and also answers with the resulting state.
         /// </summary>
         public void IsUserSessionOpened(bool maintain)
         {
             _service.IsUserSessionOpened(maintain);
+        }
+
+        /// <summary>
+        /// Runs the session check and answers with the session info read after it, so a client that
+        /// polls needs no second request. An exception from the check leaves this method just as it
+        /// leaves IsUserSessionOpened.
+        /// </summary>
+        /// <param name="maintain">Passed on unchanged to the backend session check.</param>
+        public SessionInfoVO CheckSession(bool maintain)
+        {
+            // The check comes first, because it may change the session that the info describes.
+            _service.IsUserSessionOpened(maintain);
+            return GetSessionInfo();
         }
     }
 }
